Code that looks up a data reader after a traced command execution can get the database name, command type, SQL and finish time, but not the timeout the command ran with. Without it, a slow reader cannot be judged against the limit its command was given.

Please let callers ask for that limit, in seconds, from the reader alone, through a static `getCommandTimeout` next to the existing lookups. A limit of 0 means "no limit" and must stay distinct from "not known", which should be reported as -1. Failure to read the limit must not lose the rest of the record. Existing lookups stay as they are.

When a traced call finishes with a command and a reader in hand, the tracer builds a database name, a command type and a normalized SQL text. If all three are non-null, it hands them to putInMaps together with the finish time. putInMaps wraps those four values in a DataReaderCreationRecord and stores the same record object in the shared map and in the thread's own map. Nothing else about the command survives, so its CommandTimeout is gone as far as anyone holding only the reader is concerned.

That is a real gap for this class, because its whole purpose is to answer questions about a reader once the command is out of reach. IDataReader has no member leading back to its command, so a consumer cannot recover the limit by itself. The tracer does have the command at the right moment, and CommandTimeout is a plain member of IDbCommand, so no reflection into private fields is needed to get it.

The value belongs in the existing record. A separate map for timeouts would need its own storing and its own lookup, and the two could disagree about which readers are known. With one more constructor argument and one more read-only field, the timeout is written and found together with the strings, and both maps receive it without any change to how they are filled.

I also consider keeping a reference to the command in the record and reading the property on demand. I reject that for two reasons. The record would keep the command alive for as long as the record itself lives, which is a poor thing for a monitoring agent to do to an application. It would also report whatever the property holds at lookup time, and an application may reuse a command with a different limit. Copying the integer when the reader is returned gives the limit that goes with that reader.

The awkward part is how to say "not known". In ADO.NET a CommandTimeout of 0 means wait without limit, so 0 cannot double as the missing value: a consumer would take an unknown reader for one with unlimited time. I use -1, since a negative limit has no meaning and SqlCommand refuses to accept one. It gets a public constant, so callers can compare against a name if they prefer. A nullable int would also work, but the lookups here return plain values, and I would rather keep the new one in the same shape.

Reading the property is a call into provider code, and some providers may throw from it. This happens after the application's own command has already succeeded, so an exception here must not cost the record or disturb the traced call. I put the read in a small helper that catches any exception, writes a debug message with the exception type through the module feedback, and returns -1. Catching System.Exception is broader than I normally like, but the set of exceptions a provider's getter can raise is open, and the only consequence is that one number is marked unknown.

Take a command whose CommandTimeout is 120. Under the present lines putInMaps receives the reader, the three strings and the time, and 120 is never looked at. With the change the record carries 120 as well, and getCommandTimeout on that reader returns 120. If the same command object is later set to 5 and executed again, the second reader reports 5 while the first still reports 120, because each record has its own copy.

Now take a command with CommandTimeout 0: the lookup returns 0, which the caller can correctly read as no limit. If the property throws instead, the record is still stored with its database name, command type, SQL and time, and only the timeout comes back as -1. A null reader, or one that was never recorded, also gives -1. Those cases share an answer on purpose, and hasReader remains the way to ask whether a record exists at all.

The condition guarding the store stays as it is, so an unknown timeout never prevents a record and a known one never causes an extra record. putInMaps is private and the record class is private too, so widening their parameter lists touches no outside caller. The only additions visible from outside are the lookup and the constant. The description at the top of the source lists what is recorded, so it has to mention the timeout as well.

A test should pin down four things: a reader from a command with a limit of 120 reports 120; a limit of 0 comes back as 0 and not -1; changing the command's limit after the reader is returned leaves the reported value alone; and a command whose CommandTimeout getter throws still yields a record with its SQL and a timeout of -1. A null reader returning -1 is worth one more assertion. A lookup from a second thread would also confirm that the shared map's copy carries the value.

@@ -1,6 +1,7 @@
 /*
  * Records, for each data reader returned by a traced command execution, the database name, command
- * type, normalized SQL and finish time of the call that produced it, so other code can look them
+ * type, normalized SQL, command timeout and finish time of the call that produced it, so other
+ * code can look them
  * up later from the reader alone. ITracer_finishTrace takes the command from the invocation object
  * and the reader from the return value, builds the three strings through
  * CancelableDatabaseNameFormatter and passes them to putInMaps. Each record is written both to one
@@ -32,6 +33,11 @@
         /// </summary>
         private static int kMapBitField = 31;
         /// <summary>
+        /// Returned by getCommandTimeout when the timeout is not known. It cannot be 0, because a
+        /// command timeout of 0 means that the command may run without limit.
+        /// </summary>
+        public const int kUnknownCommandTimeout = -1;
+        /// <summary>
         /// Striped shared store of reader records. putInStaticMap and getFromStaticMap lock only
         /// the one stripe they use, so threads that hit different stripes do not wait on each
         /// other.
@@ -145,8 +151,27 @@
                 String sql = CancelableDatabaseNameFormatter.getNormalizedSQL(getModuleFeedback(), command, a);
                 if (databaseName != null && commandType != null && sql != null)
                 {
-                    putInMaps(dataReader, databaseName, commandType, sql, time);
-                }
+                    int commandTimeout = readCommandTimeout(command);
+                    putInMaps(dataReader, databaseName, commandType, sql, commandTimeout, time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout in seconds while the command is at hand, because the application may
+        /// change it for a later execution. A provider may throw from this property; the record
+        /// is still wanted then, so the timeout is stored as unknown.
+        /// </summary>
+        private int readCommandTimeout(System.Data.IDbCommand command)
+        {
+            try
+            {
+                return command.CommandTimeout;
+            }
+            catch (System.Exception e)
+            {
+                getModuleFeedback().debug("[CancelableDataReaderToSQLMappingTracer] Could not read command timeout: " + e.GetType().ToString());
+                return kUnknownCommandTimeout;
             }
         }
 
@@ -171,14 +196,21 @@
             private readonly string fDatabaseName;
             private readonly string fCommandType;
             private readonly string fSQL;
+            private readonly int fCommandTimeout;
             private readonly long fGeneratedTime;
 
-            public DataReaderCreationRecord(String databaseName, String commandType, String sql, long generatedTime)
+            public DataReaderCreationRecord(String databaseName, String commandType, String sql, int commandTimeout, long generatedTime)
             {
                 this.fDatabaseName = databaseName;
                 this.fCommandType = commandType;
                 this.fSQL = sql;
+                this.fCommandTimeout = commandTimeout;
                 this.fGeneratedTime = generatedTime;
+            }
+
+            public int getCommandTimeout()
+            {
+                return fCommandTimeout;
             }
 
             public string getDatabaseName()
@@ -209,9 +241,9 @@
         /// Writing to the shared stripe lets lookups on other threads find the record. Writing to
         /// the thread's own map lets the same thread find it later without taking a lock.
         /// </summary>
-        private void putInMaps(object dataReader, String databaseName, String commandType, String sql, long generatedTime)
-        {
-            DataReaderCreationRecord record = new DataReaderCreationRecord(databaseName, commandType, sql, generatedTime);
+        private void putInMaps(object dataReader, String databaseName, String commandType, String sql, int commandTimeout, long generatedTime)
+        {
+            DataReaderCreationRecord record = new DataReaderCreationRecord(databaseName, commandType, sql, commandTimeout, generatedTime);
             putInStaticMap(dataReader, record);
             WeakIdentityHashMap map = (WeakIdentityHashMap)threadLocalMap.getValue();
             map.put(dataReader, record);
@@ -317,6 +349,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Timeout in seconds of the command that produced the reader, where 0 means no limit.
+        /// Gives kUnknownCommandTimeout when there is no record or the timeout could not be read.
+        /// </summary>
+        public static int getCommandTimeout(System.Data.IDataReader reader)
+        {
+            if (reader != null)
+            {
+                DataReaderCreationRecord rec = getRecord(reader);
+                if (rec != null)
+                {
+                    return rec.getCommandTimeout();
+                }
+            }
+            return kUnknownCommandTimeout;
+        }
+
         public static long getGeneratedTime(System.Data.IDataReader reader)
         {
             if (reader != null)
